When servo parameters fail to load, the caller gets nothing back except null. A blank file name, a file that does not exist, and a file that exists but cannot be read all look the same. For a damaged XML file, the explanation of what is wrong with the XML is lost entirely. A successful load also gives no hint that the file was in the older binary format. After a load, callers should be able to find out how it ended and, for an unreadable file, what each attempt ran into. What Load returns and traces must stay as it is.

Load has three ways of returning null. A blank FileName returns null, a path for which File.Exists is false returns null, and a file that defeats both the XML and the binary attempt returns null. The comment above the guards already admits that the return value does not tell these apart. For a user of servo equipment they call for quite different reactions: choose a file, check the path, or find out why an existing parameter file is bad.

The unreadable case has a second problem. The outer catch is written as catch (System.Exception) with no variable, so whatever the XML attempt threw is gone as soon as the binary attempt starts. The inner catch traces e.Message, and that e belongs to the binary attempt. So the only explanation that survives comes from the fallback, which is the less likely format for a file the class itself has saved, since the header comment says Save always writes XML.

Take a parameter file in XML that was cut off halfway. Under the present lines xs.Deserialize throws an InvalidOperationException whose inner exception describes the XML fault, and it is dropped. The binary attempt then fails because the bytes are not a binary stream, that message goes to the trace, and the caller gets null. Under the new lines the caller still gets null and the trace line is the same, but LastLoadResult is Unreadable, LastXmlError holds the InvalidOperationException, and LastBinaryError holds the fallback's exception.

A second input shows why I want the exception objects and not just a status. Suppose the file is sound but carries the read-only attribute. Both attempts open it with FileMode.Open and no access argument, which asks for read and write, so both fail with an UnauthorizedAccessException before any content is parsed. Today that is one more null. With the new lines the result is again Unreadable, but the type of either error tells the caller that this is about access and not about damaged content. I leave the way the file is opened alone, because this work is about reporting the outcome.

The success side has a gap of its own. Both successful paths replace Items and return it, so a caller cannot see which format the file was in. That matters because, as the header says, a file that only loaded through the binary path becomes XML after the next Save. Separate Xml and Binary results let a caller mention that conversion, or keep a copy first, without examining the file itself.

I keep the return contract. ServoManager and ServoParam both take the result of Load into a local variable, and they probably test it for null, so throwing or returning a different type would change what they get. An out parameter would force every call to change for information that only some of them need. Read-only state beside Items and FileName fits a class that already works this way: FileName is set, Load is called, and the instance is then consulted.

More tracing would be cheaper, but it does not solve the problem. A trace line reaches whoever has a listener attached, not the code that has to choose a message for the user. I also considered wrapping the two exceptions in a single AggregateException. Two named properties are easier to use, because the caller usually wants the XML one and should not have to know the order of a list to find it.

The values need to be exact about when they apply. Load clears both errors before it does anything else, and every exit sets LastLoadResult, so a second Load on the same instance cannot show leftovers of the first. When the XML attempt fails and the binary one succeeds, the XML failure is expected and not a fault, so both errors stay null and the result is Binary. The errors are therefore set only together with Unreadable, which gives callers one simple rule.

The properties describe the latest Load and nothing else. Assigning a new FileName afterwards does not reset them, and I say so in the comment instead of turning FileName into something with side effects. Before any Load the result is NotLoaded, which is the first enum member and so the default value without an initializer. The setters are private, and the properties carry XmlIgnore as FileName does.

FileNotFound needs a careful description, because File.Exists also answers false for a directory and for a path the process may not inspect. The comment on that member mentions it so nobody reads more into the name than the check supports. A file that vanishes between the check and the opening ends as Unreadable with a FileNotFoundException in both errors, which is still accurate enough to act on.

Two comments would become false or incomplete otherwise. The one in the inner catch says callers see just the null result, which no longer holds, and the one over the guards should point to where the cases are told apart. The header also gains a sentence about the recorded outcome. The trace call keeps its argument, and I set the properties before it runs.

Tests should pin down each outcome: a blank name, a missing path, a valid XML file, a binary file of the allowed types, and a file of plain text. For each they should check the return value as well as LastLoadResult, and that Items keeps its previous object in the three null cases. One further test should load the plain text file and then a valid XML file on the same instance, and expect Xml with both errors null again. That is the case where forgetting the reset would go unnoticed.

@@ -4,7 +4,9 @@
  * resolves only a fixed set of parameter types. Either successful path replaces Items and returns
  * it; a failure returns null and leaves Items as it was. Save always writes XML and overwrites the
  * file, so a file that only loaded through the binary path is XML after the next Save. FileName
- * must be set first: a blank name makes Load return null and Save do nothing.
+ * must be set first: a blank name makes Load return null and Save do nothing. LastLoadResult tells
+ * how the most recent Load ended; for an unreadable file LastXmlError and LastBinaryError hold what
+ * each of the two attempts threw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,43 @@
         /// </summary>
         public ParamItemCollection Items = new ParamItemCollection();
 
+        /// <summary>
+        /// How the most recent Load ended. It describes that Load only: assigning FileName
+        /// afterwards does not reset it.
+        /// </summary>
+        [XmlIgnore]
+        public ParamFileLoadResult LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// What the XML attempt of the most recent Load threw. Set only when LastLoadResult is
+        /// Unreadable; a file that loaded through the binary path leaves it null.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastXmlError { get; private set; }
+
+        /// <summary>
+        /// What the binary attempt of the most recent Load threw. Set only when LastLoadResult is
+        /// Unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastBinaryError { get; private set; }
+
         internal ParamItemCollection Load()
         {
+            LastXmlError = null;
+            LastBinaryError = null;
             // A blank name and a missing file both return null with Items untouched, so the return
-            // value alone does not tell these apart from an unreadable file.
+            // value alone does not tell these apart from an unreadable file; LastLoadResult does.
             if (string.IsNullOrWhiteSpace(FileName))
+            {
+                LastLoadResult = ParamFileLoadResult.NoFileName;
                 return null;
+            }
             if (!File.Exists(FileName))
+            {
+                LastLoadResult = ParamFileLoadResult.FileNotFound;
                 return null;
+            }
             // Any exception here, including a file that is not XML at all, falls through to the
             // binary attempt below.
             try
@@ -41,9 +72,10 @@
                 {
                     Items = (ParamItemCollection)xs.Deserialize(fs);
                 }
+                LastLoadResult = ParamFileLoadResult.Xml;
                 return Items;
             }
-            catch (System.Exception)
+            catch (System.Exception xmlError)
             {
                 try
                 {
@@ -55,11 +87,16 @@
                     {
                         this.Items = (ParamItemCollection)bf.Deserialize(fs);
                     }
+                    LastLoadResult = ParamFileLoadResult.Binary;
                     return Items;
                 }
                 catch (System.Exception e)
                 {
-                    // Only the message is traced; callers see just the null result.
+                    // Both errors are kept: for a damaged XML file the first one names the real
+                    // fault. Only the message of the binary error is traced.
+                    LastLoadResult = ParamFileLoadResult.Unreadable;
+                    LastXmlError = xmlError;
+                    LastBinaryError = e;
                     System.Diagnostics.Trace.WriteLine(e.Message);
                     return null;
                 }
@@ -131,6 +168,27 @@
     }
 
     /// <summary>
+    /// Outcome of ServoParamFileControl.Load. Only Xml and Binary mean that Items was replaced.
+    /// </summary>
+    public enum ParamFileLoadResult
+    {
+        /// <summary>Load has not been called on this instance.</summary>
+        NotLoaded,
+        /// <summary>FileName was null, empty or blank.</summary>
+        NoFileName,
+        /// <summary>
+        /// File.Exists was false, which also covers a directory or a path that may not be inspected.
+        /// </summary>
+        FileNotFound,
+        /// <summary>The file was read as XML.</summary>
+        Xml,
+        /// <summary>The file was read in the binary format; the next Save turns it into XML.</summary>
+        Binary,
+        /// <summary>The file exists, but neither attempt could read it.</summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Marked Serializable so the binary path can rebuild it; each entry is one axis's parameter
     /// set.
     /// </summary>
